An ANT template lets callers read its skill loadout as an ordered sequence, but offers no matching way to write one. Code that rearranges or applies a loadout has to know which property stands for which position and assign each by hand, and a sequence of the wrong length can leave a template half updated. Make the loadout something callers can work with by slot: read or assign one slot, exchange two, find where a skill sits, and apply a complete loadout in one step that either succeeds fully or changes nothing. Existing properties, starting values and JSON must stay as they are.

The template holds its three loadout skills in three unrelated fields, `defaultSkill`, `superSkill` and `ultimateSkill`, each behind its own property. The only thing that ties them together is `SkillLoadout`, which yields default, super and ultimate in that order. So the class already has a notion of an ordered loadout, but only in one direction: a caller can enumerate it and cannot give one back.

That gap pushes the ordering rule outward. Anyone holding three ids in loadout order must know that the second belongs in `SuperSkill` and the third in `UltiSkill`, and must write three assignments to say so. Anyone holding a position, say a slot picked in some selection screen, needs a branch over three property names. The order is a fact about the blueprint, so the blueprint should own it.

Partial updates are the sharper problem. Take a fresh template, where all three slots hold 30301, and a source with only two ids, 10 and 20. Code that walks the source and assigns as it goes ends with 10, 20, 30301, a mix of the new loadout and the starting one. Nothing in the present lines notices. With a whole-loadout operation that checks the count first, the same two ids raise an `ArgumentException` and the template still reads 30301, 30301, 30301.

Exchanging two skills is a small trap of the same sort. With 10, 20, 30 in place, writing `DefaultSkill = UltiSkill` and then `UltiSkill = DefaultSkill` gives 30, 20, 30, because the first id is gone before it is read. It is easy to get right with a temporary, but every caller has to remember it. A swap on the template gives 30, 20, 10.

I want named slots rather than bare integers in the public surface, so I introduce a nested `SkillSlot` enum with `Default`, `Super` and `Ultimate`. Its numeric values are the positions in `SkillLoadout`, and I write them out explicitly because they now carry meaning. Nesting it keeps the name tied to the template and avoids claiming a general name in the whole namespace.

For storage I replace the three fields with one array indexed by the slot. The alternative is to keep the fields and put a switch in both the slot getter and the slot setter, with the order still spelled out separately in `SkillLoadout`. That would be three places that must agree. With the array, the enum values are the single statement of the order, and reading, assigning, swapping, searching and enumerating all follow from it.

The array does bring one hazard the plain fields do not have: it is a reference. If it leaked, a caller could alter a template behind its back. So `SkillLoadout` stays an iterator instead of returning the array, which also keeps its documented behaviour of reflecting current values on each enumeration. A shallow member-wise copy made by a subclass would share the array as well; I consider that unlikely, but it is worth a search before merging.

`DefaultSkill`, `SuperSkill` and `UltiSkill` keep their names, types and accessors and merely point at their slot. This matters because the character data extractor compares skill ids against each of the three, and the template extensions query `SkillLoadout`. Both keep getting the same ids in the same order.

Serialization needs the same care. Names are matched to properties by string, so the three skill properties have to remain real properties, and they do. Everything I add to the public surface is a method or a nested type, not a property, so there is no new value that would need a decision about JSON. The deserializer probably builds the object through its public constructor, in which case the array exists before any setter runs; a round trip should confirm that.

When applying a complete loadout I copy the incoming sequence into a list before touching any slot. One reason is the count check, which must come before any write. The other is that the source may be lazy and derived from the same template: a reversed view of 10, 20, 30 has to give 30, 20, 10 even if it reads the slots while it is being enumerated. An exception thrown by the source midway also leaves the template alone. A null sequence is refused by the list constructor with an `ArgumentNullException`, so I need no extra check.

I deliberately do not reject duplicates or an id of 0. The constructor itself puts 30301 in all three slots, so a uniqueness rule would refuse the loadout of a brand new template, and the existing setters take any `ulong`. Whether an id names a real skill is a question for the static game data, not for this class. For the same reason I offer no query for an unassigned slot: 30301 may be a perfectly usable skill, and the template cannot tell a chosen one from the starting one.

Duplicates do shape the search. Returning a single slot would hide the others, so `FindSkillSlots` returns every match in loadout order. On a fresh template, looking for 30301 gives all three slots, and looking for 10 gives an empty list. I build the list eagerly so a caller can reassign slots while walking the result without changing what is being walked.

An enum parameter can still carry an undefined value through a cast, so slot access goes through one helper that throws `ArgumentOutOfRangeException` for anything outside the array. The swap resolves both slots before writing either, so a bad second slot cannot leave a half-finished exchange; swapping a slot with itself is harmless. The new methods sit on `AgentTemplate` and not on `IAgentTemplate`, since widening the interface would oblige any other implementer to follow.

Tests should pin the starting values, including `StartTurnSkill`, which still gets `NullActivity` and stays outside the loadout. They should check that each named property and its slot see each other's writes, that 10, 20, 30 applied as a loadout reads back through all three properties, and that two or four ids throw and leave the earlier values intact. Beyond that I would cover the swap, the reversed self-application, the search with duplicates, an undefined slot, and a JSON round trip with three different skill ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility;
 using Dalvevio.Core.Compatibility.Serialization;
@@ -13,6 +14,17 @@
     /// </summary>
     public class AgentTemplate : IJsonSerializableObject, IIdentifiable, IAgentTemplate
     {
+        /// <summary>
+        /// The slots of the skill loadout. The values are the positions in SkillLoadout, so they
+        /// must stay consecutive and start at 0.
+        /// </summary>
+        public enum SkillSlot
+        {
+            Default = 0,
+            Super = 1,
+            Ultimate = 2
+        }
+
         private string internalName;
         private string displayName;
         private string captainName;
@@ -23,9 +35,15 @@
         /// </summary>
         private SerializeableIntVector2D[] relativePositions;
         private ulong id;
-        private ulong defaultSkill;
-        private ulong superSkill;
-        private ulong ultimateSkill;
+        /// <summary>
+        /// The skill id every loadout slot holds until another one is assigned.
+        /// </summary>
+        private const ulong InitialSkill = 30301;
+        /// <summary>
+        /// One skill id per SkillSlot, indexed by the slot's value. The array itself is never
+        /// handed out, so the loadout only changes through this class.
+        /// </summary>
+        private readonly ulong[] skillSlots = new ulong[3];
         /// <summary>
         /// Null unless set; no default composite is created.
         /// </summary>
@@ -40,9 +58,10 @@
         /// </summary>
         public AgentTemplate()
         {
-            DefaultSkill = 30301;
-            SuperSkill = 30301;
-            UltiSkill = 30301;
+            for (int i = 0; i < skillSlots.Length; i++)
+            {
+                skillSlots[i] = InitialSkill;
+            }
             StartTurnSkill = GameLogicIDs.ShipActivities.NullActivity;
         }
 
@@ -108,8 +127,8 @@
         /// <value>The default skill.</value>
         public ulong DefaultSkill
         {
-            get { return defaultSkill; }
-            set { defaultSkill = value; }
+            get { return skillSlots[(int)SkillSlot.Default]; }
+            set { skillSlots[(int)SkillSlot.Default] = value; }
         }
 
         /// <summary>
@@ -118,8 +137,8 @@
         /// <value>The super skill.</value>
         public ulong SuperSkill
         {
-            get { return superSkill; }
-            set { superSkill = value; }
+            get { return skillSlots[(int)SkillSlot.Super]; }
+            set { skillSlots[(int)SkillSlot.Super] = value; }
         }
 
         /// <summary>
@@ -128,8 +147,8 @@
         /// <value>The ulti skill.</value>
         public ulong UltiSkill
         {
-            get { return ultimateSkill; }
-            set { ultimateSkill = value; }
+            get { return skillSlots[(int)SkillSlot.Ultimate]; }
+            set { skillSlots[(int)SkillSlot.Ultimate] = value; }
         }
 
         public IComposite Composite
@@ -160,16 +179,93 @@
         /// Re-evaluated on each enumeration and always yields exactly three ids in the order
         /// default, super, ultimate, reflecting current values. Duplicates are kept; with the
         /// constructor values all three are equal. StartTurnSkill is not part of the loadout, and
-        /// this property is not serialized.
+        /// this property is not serialized. SetSkillLoadout takes its ids in the same order.
         /// </summary>
         public IEnumerable<ulong> SkillLoadout
         {
             get
             {
-                yield return DefaultSkill;
-                yield return SuperSkill;
-                yield return UltiSkill;
-            }
+                for (int i = 0; i < skillSlots.Length; i++)
+                {
+                    yield return skillSlots[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole loadout. The ids are read completely before any slot changes, so a
+        /// rejected loadout leaves the template untouched and the source may be derived from this
+        /// template's own SkillLoadout. Duplicates are allowed.
+        /// </summary>
+        /// <param name="skillIds">Exactly one id per slot, in the order of SkillLoadout.</param>
+        public void SetSkillLoadout(IEnumerable<ulong> skillIds)
+        {
+            var newSkills = new List<ulong>(skillIds);
+            if (newSkills.Count != skillSlots.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("A skill loadout needs exactly {0} skills, but got {1}.",
+                        skillSlots.Length, newSkills.Count),
+                    "skillIds");
+            }
+
+            newSkills.CopyTo(skillSlots);
+        }
+
+        /// <summary>
+        /// Gets the skill id in the given slot.
+        /// </summary>
+        public ulong GetSkillInSlot(SkillSlot slot)
+        {
+            return skillSlots[GetSlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Assigns the skill id of the given slot and leaves the other slots alone.
+        /// </summary>
+        public void SetSkillInSlot(SkillSlot slot, ulong skillId)
+        {
+            skillSlots[GetSlotIndex(slot)] = skillId;
+        }
+
+        /// <summary>
+        /// Exchanges the skills of two slots. Both slots are checked before either one changes.
+        /// </summary>
+        public void SwapSkills(SkillSlot first, SkillSlot second)
+        {
+            int firstIndex = GetSlotIndex(first);
+            int secondIndex = GetSlotIndex(second);
+
+            ulong firstSkill = skillSlots[firstIndex];
+            skillSlots[firstIndex] = skillSlots[secondIndex];
+            skillSlots[secondIndex] = firstSkill;
+        }
+
+        /// <summary>
+        /// Finds every slot that holds the given skill, in the order of SkillLoadout. The result
+        /// is a snapshot and empty if the skill is not part of the loadout.
+        /// </summary>
+        public IList<SkillSlot> FindSkillSlots(ulong skillId)
+        {
+            var slots = new List<SkillSlot>();
+            for (int i = 0; i < skillSlots.Length; i++)
+            {
+                if (skillSlots[i] == skillId)
+                {
+                    slots.Add((SkillSlot)i);
+                }
+            }
+            return slots;
+        }
+
+        private int GetSlotIndex(SkillSlot slot)
+        {
+            int index = (int)slot;
+            if (index < 0 || index >= skillSlots.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Unknown skill slot.");
+            }
+            return index;
         }
 
         #region Implementation of IJsonSerializableObject
